The warehouse tests try the host's refusals with one bad amount each, on documents of a single line. Nothing here checks quantities that are no amount at all, such as zero, a negative number or text, several lines that overdraw only when added together, or a document where just one line is short. The exact limits are thin too: a sliver of stock left in a warehouse, or a return after everything is already back. We want these cases covered, and every refused stock document shown to leave the balances of its materials as they were, because a half-applied refusal would corrupt stock unnoticed.

The refusal tests here each push one rule with one number. A return of 1.001 is tried when 1 remains, a labor document of 2.001 is tried against a balance of 2, and a warehouse is disabled while it holds 2. Those are good probes just above a limit, but they leave the other side of the limit and the malformed inputs alone, and each refused document carries one line only.

The balance is also read late. In the return test the refused 1.001 is followed by a reversal and a full return before the closing check for 10. If the host refused the document and still moved stock, that closing check would probably fail, but it would not say which step did the damage. I want the balance compared immediately around the refusal, so a failure points at the document that caused it.

That comparison belongs in one helper beside Refused, because every new case needs it. RefusedStock reads the balance of each material on the document, sends it through Refused, reads the balances again and returns the ApiFailure, so a test can still look at the message. I could write the two balance reads in every test, but the payload is already spelled out in full in the return and labor refusals, and repeating it for a dozen cases would bury the amounts that matter.

The helper has to take more than one line, since the most interesting gaps need two. It therefore accepts material and quantity pairs, with a shorter overload for the common single line. Tuple is enough for the pairs and needs no new import. The payload keeps the field names used today; the only shape difference is that returnOf is sent as null when a document is not a return. The host probably treats that as absent, because the labor payload simply omits the field.

The first group of cases is quantities that are no amount: "0", "-1", "0.0001" and "两吨". For a receipt, "-1" would be a withdrawal in disguise, and for an issue it would add stock. I choose 0.0001 rather than 1.0001 because the tests work to three decimals. Whether the host rejects the extra digit or rounds it to nothing, 0.0001 should be refused, whereas 1.0001 might legitimately be rounded to 1.

Each of those quantities goes through all four document types, as a theory so that a failure names the value. I do not pin the message there, because the wording for a malformed quantity is something I would only be guessing at. After the refusals a return of 2 against the issue goes through and the balance is 5, which shows that none of the refused returns used up the returnable amount.

The second group is about several lines. With a balance of 2, lines of 1.5 and 0.501 for the same material each fit alone, but together they take 2.001. A host that compared every line with the opening balance would let this through and end at -0.001. The present labor case sends 2.001 on one line, so it would pass against such a host; the new case fails against it. I leave the message open here as well, since a host may refuse a repeated material for its own reason.

A related risk is a document that is applied line by line until one fails. I use two materials with balances of 5 and 2 and ask for 1 and 2.001. The refusal must contain 库存不足 and both balances must stay at 5 and 2. If the first line had been kept, the first balance would read 4. I send the lines in both orders, because with the short line first a host that stops at the first failure looks correct by accident. Issuing 5 and 2 afterwards brings both to zero.

The third group sits on the limits themselves. In the warehouse test, disabling is refused at 2 and allowed at zero, so a host that ignored a fraction of a unit would satisfy it. Issuing 1.999 first leaves 0.001, and disabling must still be refused with 仍有库存; only the last 0.001 opens the way. The comment there says the refusal holds at 2, so it has to be reworded to cover any stock left.

For returns, once the full 4 is back a further 0.001 must be refused. I check only for 剩余可退 there, not for how the host writes zero. A separate case returns 3 and then exactly 1, which must be accepted, and also tries a material the issue never carried. For withdrawals, the remaining 1 can be issued in full, and then 0.001 against an empty balance is refused. The 2.001 case now covers an issue as well as a labor document, since the comment there says they behave alike.

In the reversal test I add a document id that does not exist and read the balance after each refusal. Currently the second reversal of the issue is refused with 已冲销, and the balance is checked only at the very end. Under the new lines it must be 5 straight after that refusal and again after the unknown id. I ask only that the unknown id is refused, not how the host words it.

None of this drops a check: the messages asserted today are still asserted, with the same amounts. What remains to be confirmed is the host's side. I expect it to sum repeated lines and to refuse a material foreign to the issue, since anything else would break the balance rules these tests describe, but that needs a run against it. If one of these cases fails, the likely fault is in the host, and the case should stand rather than be softened.

@@ -35,6 +35,20 @@
  /// Asserts the command throws ApiFailure and returns it so the test can check its message.
  /// </summary>
  ApiFailure Refused(string action,object payload){return Assert.Throws<ApiFailure>(()=>Send(action,payload));}
+ /// <summary>
+ /// Asserts the stock document is refused and that no material on its lines changes balance. Each
+ /// line is a material and its quantity.
+ /// </summary>
+ ApiFailure RefusedStock(string type,string warehouse,string returnOf,params Tuple<string,string>[] lines){
+  var before=lines.Select(l=>Balance(l.Item1)).ToArray();
+  var failure=Refused("stock.create",new{type,warehouse,date=DateTime.Today.ToString("yyyy-MM-dd"),handler="库管员",confirmer="材料员",items=lines.Select(l=>new{material=l.Item1,quantity=l.Item2}).ToArray(),returnOf});
+  Assert.Equal(before,lines.Select(l=>Balance(l.Item1)).ToArray());
+  return failure;
+ }
+ /// <summary>
+ /// The same for a document of one line; returnOf is set only for a return against an issue.
+ /// </summary>
+ ApiFailure RefusedStock(string type,string warehouse,string material,string quantity,string returnOf=null){return RefusedStock(type,warehouse,returnOf,Tuple.Create(material,quantity));}
  /// <summary>
  /// Re-reads the whole project on every call, so results reflect the latest command.
  /// </summary>
@@ -174,18 +188,23 @@
  [Fact] public void ReturnBeyondTheReturnableAmountIsRefused(){
   var warehouse=Warehouse();var material=Material(warehouse);Stock("in",warehouse,material,"10");var issue=Stock("out",warehouse,material,"4");var first=Stock("return",warehouse,material,"3",issue);
   // After returning 3 of the issued 4, only 1 is returnable, so 1.001 is refused.
-  Assert.Contains("剩余可退 1",Refused("stock.create",new{type="return",warehouse,returnOf=issue,date=DateTime.Today.ToString("yyyy-MM-dd"),handler="王",confirmer="赵",items=new[]{new{material,quantity="1.001"}}}).Message);
+  Assert.Contains("剩余可退 1",RefusedStock("return",warehouse,material,"1.001",issue).Message);
   Create("stock.reverse",new{id=first,note="退料登记错误"});
   // Reversing the first return frees the full 4 again, and 10 less 4 plus 4 leaves 10.
   Stock("return",warehouse,material,"4",issue);
   Assert.Equal(10m,Balance(material));
+  // With all 4 back, not even the smallest amount can be returned.
+  Assert.Contains("剩余可退",RefusedStock("return",warehouse,material,"0.001",issue).Message);
  }
 
  [Fact] public void WarehouseWithStockCannotBeDisabled(){
   var warehouse=Warehouse();var material=Material(warehouse);Stock("in",warehouse,material,"2");
-  // Disabling is refused while the balance is 2, then allowed once the issue brings it to zero.
+  // Disabling is refused while any stock is left, be it 2 or 0.001, then allowed once the issues
+  // bring the balance to zero.
   Assert.Contains("仍有库存",Refused("stock.warehouse.active",new{id=warehouse,active=false,note="停用"}).Message);
-  Stock("out",warehouse,material,"2");
+  Stock("out",warehouse,material,"1.999");
+  Assert.Contains("仍有库存",Refused("stock.warehouse.active",new{id=warehouse,active=false,note="停用"}).Message);
+  Stock("out",warehouse,material,"0.001");
   Send("stock.warehouse.active",new{id=warehouse,active=false,note="停用"});
   // A disabled warehouse takes no new material.
   Assert.Contains("已停用",Refused("material.create",new{name="砂",spec="",unit="方",warehouse}).Message);
@@ -195,6 +214,10 @@
   var warehouse=Warehouse();var material=Material(warehouse);Stock("in",warehouse,material,"5");var issue=Stock("out",warehouse,material,"5");
   Create("stock.reverse",new{id=issue,note="冲销"});
   Assert.Contains("已冲销",Refused("stock.reverse",new{id=issue,note="再冲销"}).Message);
+  Assert.Equal(5m,Balance(material));
+  // An id that belongs to no document is refused as well.
+  Refused("stock.reverse",new{id=Unique("无此单据"),note="冲销"});
+  Assert.Equal(5m,Balance(material));
   // A reversal document cannot be reversed itself, and after the refusals the balance remains the
   // 5 restored by the one reversal.
   Assert.Contains("冲销单不能",Refused("stock.reverse",new{id=Api.Str(Record("stockDocuments",issue),"reversedBy"),note="冲销冲销单"}).Message);
@@ -202,12 +225,57 @@
  }
  [Fact] public void NoDocumentTakesABalanceBelowZero(){
   var warehouse=Warehouse();var material=Material(warehouse);var receipt=Stock("in",warehouse,material,"2");
-  // A labor document takes stock out like an issue, so 2.001 against a balance of 2 is refused.
-  Assert.Contains("库存不足",Refused("stock.create",new{type="labor",warehouse,date=DateTime.Today.ToString("yyyy-MM-dd"),handler="王",confirmer="赵",items=new[]{new{material,quantity="2.001"}}}).Message);
+  // A labor document takes stock out like an issue, so 2.001 against a balance of 2 is refused for
+  // both.
+  foreach(var type in new[]{"labor","out"})Assert.Contains("库存不足",RefusedStock(type,warehouse,material,"2.001").Message);
   Stock("labor",warehouse,material,"1");
   // After 1 is taken, reversing the receipt of 2 would leave -1, so it is refused and the balance
   // stays 1.
   Assert.Contains("冲销后库存为负",Refused("stock.reverse",new{id=receipt,note="入库冲销"}).Message);
   Assert.Equal(1m,Balance(material));
+  // The whole remainder may be taken, and nothing after it.
+  Stock("out",warehouse,material,"1");
+  Assert.Equal(0m,Balance(material));
+  Assert.Contains("库存不足",RefusedStock("out",warehouse,material,"0.001").Message);
+ }
+
+ [Fact] public void LinesOfOneDocumentAreWeighedTogether(){
+  var warehouse=Warehouse();var material=Material(warehouse);Stock("in",warehouse,material,"2");
+  // Each line alone fits the balance of 2, but together they take 2.001. The message is left open:
+  // the host may refuse the repeated material itself.
+  foreach(var type in new[]{"labor","out"})RefusedStock(type,warehouse,null,Tuple.Create(material,"1.5"),Tuple.Create(material,"0.501"));
+ }
+
+ [Fact] public void OneShortLineRefusesTheWholeDocument(){
+  var warehouse=Warehouse();var plenty=Material(warehouse);var scarce=Material(warehouse);Stock("in",warehouse,plenty,"5");Stock("in",warehouse,scarce,"2");
+  // The short line comes last, then first, so a line applied before the refusal would show.
+  Assert.Contains("库存不足",RefusedStock("out",warehouse,null,Tuple.Create(plenty,"1"),Tuple.Create(scarce,"2.001")).Message);
+  Assert.Contains("库存不足",RefusedStock("out",warehouse,null,Tuple.Create(scarce,"2.001"),Tuple.Create(plenty,"1")).Message);
+  Stock("out",warehouse,plenty,"5");Stock("out",warehouse,scarce,"2");
+  Assert.Equal(0m,Balance(plenty));
+  Assert.Equal(0m,Balance(scarce));
+ }
+
+ [Fact] public void ReturnMayTakeExactlyWhatRemains(){
+  var warehouse=Warehouse();var material=Material(warehouse);Stock("in",warehouse,material,"10");var issue=Stock("out",warehouse,material,"4");
+  // A material the issue never carried has nothing to return against it.
+  RefusedStock("return",warehouse,Material(warehouse),"1",issue);
+  Stock("return",warehouse,material,"3",issue);
+  Stock("return",warehouse,material,"1",issue);
+  Assert.Equal(10m,Balance(material));
+ }
+
+ [Theory]
+ [InlineData("0")]
+ [InlineData("-1")]
+ [InlineData("0.0001")]
+ [InlineData("两吨")]
+ public void QuantityThatIsNoAmountIsRefused(string quantity){
+  var warehouse=Warehouse();var material=Material(warehouse);Stock("in",warehouse,material,"5");var issue=Stock("out",warehouse,material,"2");
+  foreach(var type in new[]{"in","out","labor"})RefusedStock(type,warehouse,material,quantity);
+  RefusedStock("return",warehouse,material,quantity,issue);
+  // The refused returns used up nothing, so all 2 can still come back.
+  Stock("return",warehouse,material,"2",issue);
+  Assert.Equal(5m,Balance(material));
  }
 }
